The part of ALTER TABLE parsing that follows the TABLE keyword is hard to follow and risky to extend. Its two-pass control flow runs on a bit mask, a saved copy of a default value and a list count that never differs from the list. The ordinary statement without IF NOT EXISTS is only parsed on the "retry". A successful parse also leaves the checkpoint taken after TABLE open. Restructure it so that the flow reads like the grammar, the action list stands as its own rule, and every checkpoint is closed. Accepted statements and resulting nodes must stay the same.

After TABLE matches, the method takes a checkpoint, tries IfNotExists, and then enters a loop that parses a name and a run of actions. The grammar behind this is small: an optional clause, a name, and one or more actions. The code is much larger than that grammar, because it tracks its progress in `stage`, `tryName`, `f1` and `localCount`, and a reader has to decode all four before the grammar becomes visible.

The variable `stage` holds two unrelated facts. Bit 1 says that at least one action was parsed in the current pass, and bit 2 says that the retry has been used. They are set and cleared with masks such as `0xFFFFFFFEu`. The first fact is the same as asking whether the action list exists. The second can be derived from whether there is still an IfNotExists value to give up.

The other helpers carry no information either. `f1` copies `_14_ifNotExists` before anything is assigned to it, so it always holds the default value. `localCount` is read from `_18_actions` straight after each `AddBinding`, so when `SetLength` runs, the count it receives is already the length of the list. A pass that collects any action returns at once, so no leftover actions can reach the second pass. I can therefore drop the trimming without changing the list.

The odd part is the ordinary statement. When IfNotExists fails, `tryName` is false, so the first trip through the loop does no parsing. It only sets bit 2, calls `Restore` and loops again. The common form of ALTER TABLE is therefore handled by the branch whose comment calls it the first failure, which is misleading for anyone who changes this code.

There is also an untidy checkpoint. The `Save` after TABLE is closed by `Rollback` when everything fails, but the success path goes from the action loop to `SyncParent` and returns without closing it. The sub-rule attempts around it all end in `Commit` or `Rollback`. I do not claim that this gives a wrong tree today, since the cursor is finished at that point. It is still an exception to the pairing, and the next person to extend the method would have to notice it.

I move the repetition into a rule of its own, `SfAlterTableActions`. It allocates a cursor from its fragment, collects actions until one fails, and calls `SyncParent` only if it has at least one. Otherwise it resets the cursor and returns null. This gives "one or more" a single place, and a null list now says what bit 1 used to say. The `Sf` prefix follows `CreateSfAlterTableStatement` and makes a clash with an inherited member name unlikely.

The loop in the statement rule stays, but it now starts parsing on its first trip in every case. If IfNotExists matched, its value is stored and the name is parsed after it. If it did not match, its attempt has been rolled back, the cursor still stands after TABLE, and the name is parsed from there. The action loop already depends on the same property of `Rollback`: after a failed action the position must be the one that follows the last good action.

A second pass is worthwhile only when the first one consumed an IfNotExists clause. The retry condition is therefore that `_14_ifNotExists` is not a failure. The branch restores the checkpoint, sets the value back to default and continues. Because the value is now a failure, the branch cannot be taken again, which bounds the loop at two passes without a separate flag. I test it with `MλIsFail`, as the code already does for the same type when the rule returns.

I considered writing the two alternatives one after the other, without a loop. That would state the choice very plainly, but it would need either two copies of the name and action steps or another rule that takes the ALTER and TABLE tokens and the clause as parameters. I also considered removing the second pass altogether. That could reject input where the clause words are acceptable as a name, which is a question of accepted grammar and not of structure, so I keep the pass.

Take the tokens after ALTER to be `TABLE t` followed by one valid action. Today IfNotExists fails and `tryName` is false. The first trip sets `stage` to 2 and restores, and the second trip reads `t`, adds the action and brings `stage` to 3. The node is then built with a default IfNotExists and a list of one. With the new flow, the first trip reads `t`, `SfAlterTableActions` returns a list of one, and the same arguments go to `CreateSfAlterTableStatement`.

Now take `TABLE IF NOT EXISTS t` with nothing after it. In both versions the first pass reads the clause and `t`, and then finds no action. Both restore to the position after TABLE, clear the clause and try a name starting at `IF`. If that attempt fails too, both roll back and break. In the new flow the decision to retry comes from the stored clause, and the decision to stop comes from its absence.

For `TABLE t` alone there is one name attempt in each version. The present code skips its first trip and fails on the second, while the new code fails on its only trip. `parent` is set before any of this and I leave it alone, so whatever the method does later for input that began with TABLE should see the same state as before.

Success now closes two checkpoints: the one around the action list and the one taken after TABLE. This explains the two consecutive `Commit` calls before `SyncParent`, and I put a comment there because they would otherwise look like a slip. On failure the inner attempt is rolled back first, and then the outer checkpoint is either restored for another pass or rolled back. The comment that says both passes failed also has to change, because a statement without the clause now makes only one.

Tests should pin a statement with one action and one with several, and check the order and count of the actions. They should also cover the same statements with IF NOT EXISTS, where the clause must reach the node. A name with no action should give the same outcome as before, with and without the clause. A case with a valid action followed by a token that starts no action would confirm that this token is still left for the caller, since the list now passes its position through one more fragment.

@@ -459,19 +459,11 @@
             // forms fail without recovery.
             var parent = default(bool);
             CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default;
-            // Bit 1 is set once at least one action has been parsed in the current pass; bit 2
-            // records that the retry without IfNotExists has been used.
-            uint stage = 0u;
             var index = 0;
             var _9_table = default(Zenletia.Parsers.Coco.Token);
             var _14_ifNotExists = default(Miberia.AnsiSql.AST.SqlIfNotExists);
             var _11_name = default(Miberia.AnsiSql.AST.SqlName);
             var _18_actions = default(System.Collections.Generic.IList<Miberia.AnsiSql.AST.SqlAlterTableAction>);
-            var localCount = default(int);
-            var _19_action = default(Miberia.AnsiSql.AST.SqlAlterTableAction);
-            // Keeps the initial (default) IfNotExists value, so the retry can clear any value set
-            // during the first pass.
-            var f1 = _14_ifNotExists;
 
             if (s.MλAlloc(out cursor))
             {
@@ -486,16 +478,13 @@
                         // Checkpoint taken right after TABLE; the Restore in the retry path
                         // rewinds to it.
                         cursor.Save();
-                        stage &= 0xFFFFFFFDu;
-                        f1 = _14_ifNotExists;
 
                         cursor.Save();
                         var f17 = cursor.CreateFragment();
                         var localExp6 = this.IfNotExists(f17);
-                        // When IfNotExists fails, tryName stays false and the first pass skips
-                        // straight to the retry, which parses the name directly after TABLE.
-                        var tryName = !localExp6.MλIsFail();
-                        if (tryName)
+                        // The clause is optional: when it fails, the first pass parses the name
+                        // directly after TABLE.
+                        if (!localExp6.MλIsFail())
                         {
                             cursor.Sync();
                             cursor.Commit();
@@ -506,81 +495,50 @@
                             cursor.Rollback();
                         }
 
-                        // At most two passes: first with the IfNotExists result, then once more
-                        // without it. For TABLE t ADD ..., IfNotExists fails, so the retry parses
-                        // t as the name.
+                        // One pass parses the name and its actions. Only when IfNotExists matched
+                        // can a failed pass be followed by a second one, without the clause.
                         while (true)
                         {
-                            if (tryName)
+                            cursor.Save();
+                            var f11 = cursor.CreateFragment();
+                            var localExp1 = this.Name(f11);
+                            if (localExp1.MλIsFail())
                             {
+                                cursor.Rollback();
+                            }
+                            else
+                            {
+                                cursor.Sync();
+                                cursor.Commit();
+                                _11_name = localExp1;
                                 cursor.Save();
-                                var f11 = cursor.CreateFragment();
-                                var localExp1 = this.Name(f11);
-                                if (localExp1.MλIsFail())
-                                {
-                                    cursor.Rollback();
-                                }
-                                else
+                                var f16 = cursor.CreateFragment();
+                                _18_actions = this.SfAlterTableActions(f16);
+                                if (_18_actions is not null)
                                 {
                                     cursor.Sync();
                                     cursor.Commit();
-                                    _11_name = localExp1;
-                                    // Clears the action bit for this pass, so actions counted
-                                    // earlier cannot satisfy the check below.
-                                    stage &= 0xFFFFFFFEu;
-                                    localCount = _18_actions is null ? 0 : _18_actions.Count;
-                                    // Collects actions greedily until one fails; each failed
-                                    // attempt is rolled back so the next token stays available.
-                                    while (true)
-                                    {
-                                        cursor.Save();
-                                        var f16 = cursor.CreateFragment();
-                                        var localExp5 = this.AlterTableAction(f16);
-                                        if (localExp5.MλIsFail())
-                                        {
-                                            cursor.Rollback();
-                                            break;
-                                        }
-
-                                        cursor.Sync();
-                                        cursor.Commit();
-                                        _19_action = localExp5;
-                                        // AddBinding receives the list by ref, so it can create
-                                        // the list on the first action; the count is therefore
-                                        // read with a null check.
-                                        Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref _18_actions, _19_action);
-                                        stage |= 1u;
-                                        localCount = _18_actions is null ? 0 : _18_actions.Count;
-                                    }
-
-                                    // A name with zero actions is not a valid statement here, so
-                                    // the code falls through to the retry instead of returning.
-                                    if ((stage & 1u) != 0u)
-                                    {
-                                        // Trims the list to the count recorded after the last
-                                        // successful action before the node is built.
-                                        Zenletia.Matchine.Runtime.MatcherOps.SetLength(
-                                            _18_actions, localCount);
-                                        cursor.SyncParent();
-                                        return CreateSfAlterTableStatement(alter, _9_table, _14_ifNotExists, _11_name,
-                                            _18_actions);
-                                    }
+                                    // The second Commit closes the checkpoint taken after TABLE.
+                                    cursor.Commit();
+                                    cursor.SyncParent();
+                                    return CreateSfAlterTableStatement(alter, _9_table, _14_ifNotExists, _11_name,
+                                        _18_actions);
                                 }
+
+                                // A name with zero actions is not a valid statement here.
+                                cursor.Rollback();
                             }
 
-                            // First failure: mark the retry as used, rewind to the token after
-                            // TABLE, drop any IfNotExists value and parse the name again without
-                            // it.
-                            if ((stage & 2u) == 0u)
+                            // Rewind to the token after TABLE and drop the IfNotExists value; with
+                            // the value cleared, this branch cannot be taken a second time.
+                            if (!_14_ifNotExists.MλIsFail())
                             {
-                                stage |= 2u;
                                 cursor.Restore();
-                                _14_ifNotExists = f1;
-                                tryName = true;
+                                _14_ifNotExists = default;
                                 continue;
                             }
 
-                            // Both passes failed, so the loop gives up and the outer reset rewinds
+                            // No pass is left, so the loop gives up and the outer reset rewinds
                             // to the root index.
                             cursor.Rollback();
                             break;
@@ -604,6 +562,50 @@
                 {
                     return recovered;
                 }
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Parses one or more ALTER TABLE actions and returns them in source order. Returns null
+        /// when not even the first action matches.
+        /// </summary>
+        private System.Collections.Generic.IList<Miberia.AnsiSql.AST.SqlAlterTableAction> SfAlterTableActions(
+            in Fragment<Zenletia.Parsers.Coco.Token> s)
+        {
+            CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default;
+            if (s.MλAlloc(out cursor))
+            {
+                var index = cursor.RootIndex;
+                var actions = default(System.Collections.Generic.IList<Miberia.AnsiSql.AST.SqlAlterTableAction>);
+                // Collects actions greedily until one fails; the failed attempt is rolled back so
+                // the next token stays available.
+                while (true)
+                {
+                    cursor.Save();
+                    var f1 = cursor.CreateFragment();
+                    var action = this.AlterTableAction(f1);
+                    if (action.MλIsFail())
+                    {
+                        cursor.Rollback();
+                        break;
+                    }
+
+                    cursor.Sync();
+                    cursor.Commit();
+                    // AddBinding receives the list by ref, so it can create the list on the first
+                    // action; the list stays null while nothing has matched.
+                    Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref actions, action);
+                }
+
+                if (actions is not null)
+                {
+                    cursor.SyncParent();
+                    return actions;
+                }
+
+                cursor.Reset(index);
             }
 
             return default;
